The fake GoGetSSL API in the plugin tests gives exactly one answer per path. A test that needs the same path to answer differently on successive calls, such as an order status that is pending on the first poll and active on the next, has to swap entries in `Answers` between calls. When the plugin polls more than once inside a single operation, that cannot be done cleanly.

The fake should accept a sequence of answers for a path and serve them in order, falling back to the usual answer when they run out. Calls that arrive concurrently must each get a distinct answer, and a call refused for a bad auth key must not use one up. A ready-made pending-then-active pair for a status path would also help.

Today `FakeGoGetSsl.SendAsync` works out the path after the `/api/` prefix and records the call in `Calls`. It runs `OnCall`, then hands the request to `Reply` if one is set and the path is not `auth`. Otherwise it builds the body in one of two ways. If the path is not `auth` and the query's `auth_key` differs from `ValidKey`, the body is the "Auth key required" error. Otherwise it is `Answers.GetValueOrDefault(path, ...)`, with an "Order not found." error as the fallback. So each path has exactly one answer at any moment, and the class summary says as much: "one answer a path".

This is limiting for an SSL reseller fake, because order status is the call whose answer changes over time. Tests set `Answers["orders/status/501"]` or `Answers["orders/status/400"]` to one `Given.OrderJson` result. When they need a later state, they assign the entry again. That only works if the test regains control between the two calls. If the plugin polls status twice within one `OrderAsync` or one job run, the test cannot express "pending, then active". The certificate-arrival path inside a single operation therefore goes untested.

The code already offers one workaround: `OnCall` runs before each answer, so a test could rewrite `Answers` from inside that callback. That is awkward. It spreads a sequence across a closure with its own counter, and the dictionary is mutated while another call may be reading it. The placement tests start `plugin.OrderAsync` through `Task.Run` alongside another order, so that race is real. `Reply` is no better. It replaces the answer for every path except `auth`, which throws away the auth-key check and all the other answers at once. I want the sequence to be a first-class part of the fake.

My plan is a private map from path to a queue of bodies, guarded by one lock object. A public `Then(path, params string[] bodies)` enqueues bodies for a path and returns the fake so calls can be chained. A small `PendingFor(path)` reports how many queued answers remain. That lets a test assert the plugin made exactly as many status calls as it was given answers, with no count of the call log needed.

When the auth check passes, `SendAsync` gets its body from a private `Next(path)`. That method dequeues under the lock if the path has queued answers and otherwise falls back to `Answers.GetValueOrDefault` with the same "Order not found." default as now. With nothing queued, every call answers exactly as it does today, so every existing test keeps its behaviour.

The ordering of the checks is the key edge case. The auth-key comparison stays ahead of the queue, so a call with a stale key gets the "Auth key required" error and leaves the queued answers untouched. That matches what the real API would do. It also matters for the key-rotation tests, which switch `ValidKey` to "k2". After rotation the plugin probably re-authenticates and retries, and the retry should receive the answer the test meant for it, not the one after.

Likewise, when `Reply` is set a request for any path but `auth` never reaches `Next`, so queued answers for those paths are not consumed while the transport cases are in charge. The `auth` path can be queued like any other. That allows a sequence of keys, though I do not need it now.

Thread safety comes with the queue. The dequeue happens under the lock, so two concurrent status calls can never both take the same body. I also move the `Calls.Add` into that lock and make `CountOf` count under it. With concurrent orders in flight, a plain `List` could otherwise lose or corrupt an entry, and `CountOf("orders/add_ssl_order")` would then be unreliable.

The form body is still read with `await` outside the lock, since awaiting inside a `lock` is not allowed. Only the list append is guarded. `Calls` stays a public `List<(string Path, string Form)>` with the same shape, so tests that read it after their tasks complete are unaffected. `Answers` stays a plain dictionary, and tests keep assigning it directly.

For `Given`, I add `Issuing(id, crt)`. It returns the two status bodies an order normally goes through: `OrderJson(id, "pending")` and then `OrderJson(id, "active", crt ?? Certificate())`. A test can then write `_api.Then("orders/status/400", Given.Issuing(400))` rather than building the pair by hand. The certificate defaults to a fresh self-signed one, just as the existing tests pass `Given.Certificate()` explicitly.

Here is one example. Suppose `Answers` holds nothing for `orders/status/400` and a test calls `Then("orders/status/400", Given.Issuing(400))`. Under the present code that method does not exist, and the only answer the path can give is "Order not found.". Under the new code the first authorised status call gets the pending order with `dcv_status` 1 and an empty `crt_code`. The second gets the active order with `dcv_status` 2 and a PEM certificate. A third falls back to "Order not found.", and `PendingFor` reports 0 after the second call.

Here is a second. If the first status call carries `auth_key` "k1" while `ValidKey` is "k2", it gets the auth error, and `PendingFor` still reports 2.

I also update the class summary so it no longer claims a strict one-answer-per-path rule, and I document the queue's fall-back behaviour on `Then`. A test should pin down three things: answers come out in order, the fallback to `Answers` applies once the queue is empty, and a refused auth key does not consume an entry. A concurrent case should check that two parallel status calls each receive a different queued body.

@@ -9,7 +9,10 @@
 
 namespace Renrelia.Hostpanel.Plugins.GoGetSsl.Tests;
 
-/// <summary>Answers as the GoGetSSL API does, one answer a path, and records every call.</summary>
+/// <summary>
+/// Answers as the GoGetSSL API does, one answer a path unless answers are queued for it,
+/// and records every call.
+/// </summary>
 internal sealed class FakeGoGetSsl : HttpMessageHandler
 {
     public string ValidKey { get; set; } = "k1";
@@ -24,24 +27,63 @@
     /// <summary>Replaces the answer for every path, for the transport's own cases.</summary>
     public Func<HttpRequestMessage, HttpResponseMessage>? Reply { get; set; }
 
+    /// <summary>Answers still to be given for a path, in order, ahead of <see cref="Answers"/>.</summary>
+    private readonly Dictionary<string, Queue<string>> _queued = [];
+
+    private readonly object _gate = new();
+
+    /// <summary>
+    /// Queues answers for a path, given one to each authorised call that follows;
+    /// once they run out the path answers from <see cref="Answers"/> again.
+    /// </summary>
+    public FakeGoGetSsl Then(string path, params string[] bodies)
+    {
+        lock (_gate)
+        {
+            if (!_queued.TryGetValue(path, out var queue)) _queued[path] = queue = new Queue<string>();
+            foreach (var body in bodies) queue.Enqueue(body);
+        }
+        return this;
+    }
+
+    /// <summary>How many queued answers for a path are still to be given.</summary>
+    public int PendingFor(string path)
+    {
+        lock (_gate) return _queued.TryGetValue(path, out var queue) ? queue.Count : 0;
+    }
+
     public List<(string Path, string Form)> Calls { get; } = [];
 
     /// <summary>Runs as each call arrives, before it is answered.</summary>
     public Action<string>? OnCall { get; set; }
 
-    public int CountOf(string path) => Calls.Count(call => call.Path == path);
+    public int CountOf(string path)
+    {
+        lock (_gate) return Calls.Count(call => call.Path == path);
+    }
 
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
     {
         var path = request.RequestUri!.AbsolutePath["/api/".Length..];
-        Calls.Add((path, request.Content is null ? "" : WebUtility.UrlDecode(await request.Content.ReadAsStringAsync(ct))));
+        var form = request.Content is null ? "" : WebUtility.UrlDecode(await request.Content.ReadAsStringAsync(ct));
+        lock (_gate) Calls.Add((path, form));
         OnCall?.Invoke(path);
         if (Reply is not null && path != "auth") return Reply(request);
 
         var body = path != "auth" && System.Web.HttpUtility.ParseQueryString(request.RequestUri.Query)["auth_key"] != ValidKey
             ? """{"error":true,"message":"Auth key required for this method"}"""
-            : Answers.GetValueOrDefault(path, """{"error":true,"message":"Order not found."}""");
+            : Next(path);
         return new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(body), RequestMessage = request };
+    }
+
+    /// <summary>The next queued answer for a path, else its standing answer.</summary>
+    private string Next(string path)
+    {
+        lock (_gate)
+        {
+            if (_queued.TryGetValue(path, out var queue) && queue.Count > 0) return queue.Dequeue();
+        }
+        return Answers.GetValueOrDefault(path, """{"error":true,"message":"Order not found."}""");
     }
 }
 
@@ -100,6 +142,10 @@
             .CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddYears(1))
             .ExportCertificatePem();
 
+    /// <summary>The status answers of an order being issued: pending first, then active with its certificate.</summary>
+    public static string[] Issuing(long id, string? crt = null) =>
+        [OrderJson(id, "pending"), OrderJson(id, "active", crt ?? Certificate())];
+
     public static GoGetSslPlugin Plugin(FakeGoGetSsl api, IPluginStore? store = null) =>
         new(new HttpClient(api), store ?? new MemoryStore(), TimeProvider.System, NullLogger.Instance);
 }
